FakeChatClient does not behave the way a real IChatClient does, so the tests can pass against behaviour no real client has. When its reply delegate throws, the exception escapes the call itself rather than arriving in the returned task. A cancelled token is ignored. The options it keeps are the provider's live object, not what was sent. GetService answers a keyed metadata request and never answers with the client itself. The fake should follow the chat client contract, so that tests show how the provider copes with real clients.

FakeChatClient is the only stand-in for a chat service in these tests. Everything the rule and job tests say about the provider's behaviour therefore rests on the fake acting like the clients an application plugs in. Today it matches them only as far as the return value goes. Its error behaviour, its cancellation behaviour and its service lookup differ from what the abstractions promise.

Start with GetResponseAsync. It is a plain method that increments Calls, stores the options, and returns Task.FromResult(reply()). When the delegate throws, as the rule test that builds a client from "() => throw failure" does, the exception leaves GetResponseAsync synchronously and no Task is ever created. A real client is an async method. Anything it throws, including before its first await, lands in the returned task and only surfaces when that task is awaited. A provider that starts the call in one place and awaits it in another, or that wraps only the await in its error handling, would behave differently against the fake than in production. The test would not notice.

The cleanest way to get async-method semantics is to make the fake an async method too. That gives exactly what the compiler gives a real client. An ordinary exception faults the task. An OperationCanceledException marks the task cancelled and rethrows the same instance on await. I considered building the task by hand with Task.FromException and a TaskCompletionSource. A hand-built cancelled task loses the original exception object: awaiting it throws a fresh TaskCanceledException. A test that hands the fake a specific cancellation exception and checks for it would then break. Letting the compiler do the work avoids that difference.

An async method with no await draws a compiler warning. So the body awaits Task.CompletedTask once. This does not yield, because the awaited task is already complete. Everything in the body still runs synchronously on the caller's thread, and Calls and LastOptions are set by the time the method returns. That matters for the existing comment about the configuration-error test: Calls is still incremented before the delegate runs, so a throwing delegate still counts as one chat.

Cancellation is the second gap. The fake takes a CancellationToken and never looks at it. Every real client stops when asked, so the fake now calls ThrowIfCancellationRequested before running the delegate. Because the method is async, that becomes a cancelled task rather than a synchronous throw. The check comes after Calls is counted, so a cancelled chat still shows up in the count, the same way a failed one does. Current tests pass default, so nothing they do changes. A future test of cancellation would at least see the provider receive a cancelled task instead of a normal reply.

The third gap is LastOptions. The fake keeps the very ChatOptions object the provider passed. If a provider reused one options instance and changed it after the call, say to clear a response format or adjust AdditionalProperties for the next request, the test would read the later state, not what was sent. The rule and job tests look at LastOptions.ModelId, the ChatResponseFormatJson in ResponseFormat, and whether AdditionalProperties holds "strict". Those assertions are meant to describe the request as the service received it. Keeping options?.Clone() fixes the snapshot at call time. Clone copies ModelId and ResponseFormat and clones the AdditionalProperties dictionary, so all three assertions read the same values as today when the provider does not reuse its options. A null options argument still leaves LastOptions null.

GetService is the last place. The present expression returns a ChatClientMetadata whenever the type matches and a name was given, whatever serviceKey says. It returns null for everything else, including a request for IChatClient or for the fake's own type. The contract on IChatClient is different. A keyed request that the client does not recognise answers null. An unkeyed request for a type the client is an instance of answers the client itself. Middleware and helpers that unwrap a pipeline rely on that second rule. A provider that looks up metadata with a key would wrongly find a name on the fake. A provider that asks for the inner client would wrongly find nothing.

The new GetService first rejects a null type, as the real clients do, then returns null for any keyed request. An unkeyed ChatClientMetadata request keeps today's answer: metadata carrying reportedName when one was given, null otherwise. That keeps the provider-name test's "AI" fallback intact. Any other unkeyed type the fake is an instance of returns the fake, and everything else returns null.

Two inputs show the difference. GetService(typeof(ChatClientMetadata), "primary") on a fake built with reportedName "Local" returns a metadata object named "Local" today and null afterwards. GetService(typeof(IChatClient)) with no key returns null today and the fake afterwards.

The same comparison for GetResponseAsync: with a delegate that throws an InvalidOperationException, the call throws synchronously today and Calls is 1. Afterwards the call returns a faulted task holding that exception, awaiting it rethrows it, and Calls is still 1.

None of this should change what the existing tests observe. The provider probably awaits the client call directly inside its own async method. If so, a synchronous throw and a faulted task reach its error handling the same way, and the configuration-error and transcript tests that use a throwing delegate keep their outcome. The provider probably asks only for unkeyed ChatClientMetadata. I expect no test to depend on GetService returning null for IChatClient, but that still has to be checked against the provider's lookups. Replying builds a fresh response per call and is unaffected.

I am leaving GetStreamingResponseAsync as it is. Making it defer its NotSupportedException until enumeration would need an iterator that never yields, which reads awkwardly. The doc comment already says the tests only use GetResponseAsync. LogLines and the host helpers belong to other concerns and stay untouched too.

Comments have to follow the new behaviour. The header comment says the fake keeps "the last ChatOptions", and it now keeps a copy taken at call time. The comment inside GetResponseAsync about counting before reply() runs stays true and should also mention cancellation. GetService's summary should state the keyed and self rules alongside the existing fallback explanation. I am also adding short summaries to LastOptions and GetResponseAsync, so a test writer knows the snapshot and task semantics without reading the body.

A test worth adding pins the faulted-task shape. Calling GetResponseAsync on a fake whose delegate throws should not throw at the call. The returned task should be faulted with that exception, and Calls should be 1. A second test should take a copy of the options, change the original after the call, and check that LastOptions still shows the sent value. A third should check that a keyed metadata request answers null while GetService(typeof(IChatClient)) answers the same fake.

@@ -1,6 +1,7 @@
 /*
  * Test doubles and a host builder shared by the test classes. FakeChatClient answers from a
- * delegate, counts calls, keeps the last ChatOptions and can report a metadata name. LogLines is
+ * delegate the way a real client would, with failures and cancellation in the returned task. It
+ * counts calls, keeps a copy of the last ChatOptions and can report a metadata name. LogLines is
  * both logger provider and logger, and keeps each entry as "Level: message" so tests can match
  * warnings as text. TestHost starts an empty host with the given registrations and LogLines as its
  * only log output. ProviderAsync builds on it: it always sets Model to "test-model" before a
@@ -21,6 +22,10 @@
 internal sealed class FakeChatClient(Func<ChatResponse> reply, string? reportedName = null) : IChatClient
 {
     public int Calls { get; private set; }
+    /// <summary>
+    /// A copy of the options of the last chat, taken when the chat starts, so a provider that
+    /// reuses and changes one ChatOptions afterwards does not change what the test reads.
+    /// </summary>
     public ChatOptions? LastOptions { get; private set; }
 
     /// <summary>
@@ -34,13 +39,21 @@
             Usage = new UsageDetails { InputTokenCount = 12, OutputTokenCount = 7 },
         }, reportedName);
 
-    public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Like a real client, which is an async method, this never throws from the call itself: a
+    /// throwing delegate gives a faulted task and a cancelled token gives a cancelled one.
+    /// </summary>
+    public async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
-        // Calls is counted before reply() runs, so a delegate that throws still counts as a chat,
-        // as the configuration-error test needs.
+        // Calls is counted before reply() runs, so a delegate that throws, or a chat that is
+        // cancelled, still counts as a chat, as the configuration-error test needs.
         Calls++;
-        LastOptions = options;
-        return Task.FromResult(reply());
+        LastOptions = options?.Clone();
+        // The task is already complete, so this does not yield; the body still runs on the
+        // caller's thread, but as an async method its exceptions end up in the returned task.
+        await Task.CompletedTask;
+        cancellationToken.ThrowIfCancellationRequested();
+        return reply();
     }
 
     /// <summary>
@@ -50,11 +63,25 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// Only ChatClientMetadata is answered, and only when a name was given; otherwise null lets the
-    /// provider-name test reach its "AI" fallback.
+    /// As with a real client, a keyed request answers null and an unkeyed request for a type the
+    /// fake is answers the fake itself. ChatClientMetadata is answered only when a name was given;
+    /// otherwise null lets the provider-name test reach its "AI" fallback.
     /// </summary>
     public object? GetService(Type serviceType, object? serviceKey = null)
-        => serviceType == typeof(ChatClientMetadata) && reportedName is not null ? new ChatClientMetadata(reportedName) : null;
+    {
+        ArgumentNullException.ThrowIfNull(serviceType);
+        if (serviceKey is not null)
+        {
+            return null;
+        }
+
+        if (serviceType == typeof(ChatClientMetadata))
+        {
+            return reportedName is not null ? new ChatClientMetadata(reportedName) : null;
+        }
+
+        return serviceType.IsInstanceOfType(this) ? this : null;
+    }
 
     public void Dispose()
     {
